DrawArc can only paint an arc together with its surroundings: the whole ellipse and both radius lines always come along, and the brush fills most of the ellipse instead of the slice the angles describe. That makes it useless for a pie slice or a filled progress wedge. Callers should be able to ask for just the sector, filled by the brush and outlined by the pen, with nothing drawn outside it. A sector that covers a full turn should appear as the whole ellipse. Existing DrawArc calls must keep drawing exactly what they draw today.

DrawArc hands the brush and the pen to a single geometry, the one CreateArcDrawing builds. That geometry is a group holding the full ellipse, a line from the centre to the arc's start, a line from the centre to its end, and a path with the arc itself. A caller has no say in which of these take part, so the only picture available is a complete ellipse with two spokes in it.

The fill is the more awkward half. A GeometryGroup uses the even-odd rule unless told otherwise, and the arc's path figure starts at the arc's first point, so for filling it is closed by the chord and not through the centre. The ellipse covers everything, the figure covers the cap between chord and arc a second time, and the cap therefore comes out unfilled. The two lines have no area and change nothing. The brush paints the ellipse minus a cap, which is never the slice the angles suggest.

Take a rect of (0,0,100,100), start 0 and sweep 90. The centre is (50,50), the arc begins at (100,50) and ends at about (50,100). Under the present lines the point (20,20), on the opposite side of the circle, is filled, while (80,80), which lies in the slice but beyond the chord, is not. With the sector requested, the outline runs from the centre to (100,50), along the arc to about (50,100) and back to the centre. Then (80,80) is filled and (20,20) is left alone.

I want the sector to be one closed figure and not a group with the ellipse left out. Dropping only the ellipse would leave two loose lines and an open arc: the pen would look right, but the brush would fill just the cap. Starting the figure at the centre, adding a stroked line to the arc's start and closing the figure gives the brush and the pen the same shape. The closing edge supplies the second radius, so the separate radius lines must stay out of this case, otherwise the pen would go over them twice.

For the public side I prefer a second DrawArc with one more argument over an optional parameter on the existing one. The Planner plug-in already uses this class, so the helper is shared beyond its own project, and plug-ins are probably built separately. An optional parameter would change the signature that compiled callers bind to, while an overload leaves it in place. The existing DrawArc passes false and gets the ellipse, both lines and the open arc in the same order as before.

A full turn needs its own answer. At a sweep of 360 the start and end of the arc practically coincide, so an arc segment between them collapses to next to nothing. Today the ellipse in the group hides this. A sector would have nothing to hide it, and a progress wedge reaching 100 percent would shrink to a single spoke. So when the sector is requested and the absolute sweep is 360 or more, I return the ellipse alone, without a spoke, in either direction.

Other sweeps need no special treatment. A negative one still takes the counterclockwise direction, because the arc segment is shared by both forms and only the figure around it differs. A sweep of zero has no area and leaves at most a radius drawn by the pen, which seems a fair picture of an empty slice.

Tests should pin the geometry through hit checks. For the quarter example, a drawing made with the sector requested should contain (80,80) and not (20,20), and the existing call should give the reverse. Sweeps of 360 and -360 with the sector requested should contain both points, and a sweep of -90 should contain (80,20) but not (80,80). A check that the existing call's bounds still match the whole rect would guard the default form.

@@ -180,7 +180,17 @@
         {
             // Both brush and pen apply to the whole group from CreateArcDrawing: the full ellipse,
             // both radius lines and the arc.
-            dc.DrawGeometry(brush, pen, CreateArcDrawing(rect, startDegrees, sweepDegrees).Geometry);
+            dc.DrawGeometry(brush, pen, CreateArcDrawing(rect, startDegrees, sweepDegrees, false).Geometry);
+        }
+
+        /// <summary>
+        /// 画圆弧的方法，可以只画扇形
+        /// </summary>
+        /// <param name="sectorOnly">true 时只画扇形，不画整个椭圆</param>
+        public static void DrawArc(DrawingContext dc, Pen pen, Brush brush, Rect rect, double startDegrees,
+            double sweepDegrees, bool sectorOnly)
+        {
+            dc.DrawGeometry(brush, pen, CreateArcDrawing(rect, startDegrees, sweepDegrees, sectorOnly).Geometry);
         }
 
         //Create arc drawing. This function is used by DrawArc function
@@ -190,8 +200,10 @@
         /// <param name="rect"></param>
         /// <param name="startDegrees"></param>
         /// <param name="sweepDegrees"></param>
-        /// <returns></returns>
-        private static GeometryDrawing CreateArcDrawing(Rect rect, double startDegrees, double sweepDegrees)
+        /// <param name="sectorOnly"></param>
+        /// <returns></returns>
+        private static GeometryDrawing CreateArcDrawing(Rect rect, double startDegrees, double sweepDegrees,
+            bool sectorOnly)
         {
             // Angles are in degrees and are turned into radians; WPF's y axis points down, so
             // growing angles move clockwise on screen. Example: rect (0,0,100,100), start 0, sweep
@@ -208,16 +220,23 @@
 
             GeometryGroup gpGroup = new();
 
-            // The full ellipse is part of the group, so it is drawn as well as the two radii and
-            // the arc.
             EllipseGeometry elGeom = new(rect);
-            gpGroup.Children.Add(elGeom);
-
-            LineGeometry l1 = new(center, new Point(x1, y1));
-            gpGroup.Children.Add(l1);
-
-            LineGeometry l2 = new(center, new Point(x2, y2));
-            gpGroup.Children.Add(l2);
+
+            // The arc of a full turn starts and ends at the same point and would vanish, so such a
+            // sector is the ellipse itself.
+            if (sectorOnly && Math.Abs(sweepDegrees) >= 360)
+            {
+                return new GeometryDrawing { Geometry = elGeom };
+            }
+
+            // Unless only the sector is wanted, the full ellipse is part of the group, so it is
+            // drawn as well as the two radii and the arc.
+            if (!sectorOnly)
+            {
+                gpGroup.Children.Add(elGeom);
+                gpGroup.Children.Add(new LineGeometry(center, new Point(x1, y1)));
+                gpGroup.Children.Add(new LineGeometry(center, new Point(x2, y2)));
+            }
 
             ArcSegment arSegment = new()
             {
@@ -237,11 +256,17 @@
                 arSegment.SweepDirection = SweepDirection.Counterclockwise;
             }
 
+            // A sector is one closed figure: centre, arc start, arc end and back to the centre.
             PathFigure pf = new()
             {
-                StartPoint = new Point(x1, y1),
-                Segments = { arSegment }
+                StartPoint = sectorOnly ? center : new Point(x1, y1),
+                IsClosed = sectorOnly
             };
+            if (sectorOnly)
+            {
+                pf.Segments.Add(new LineSegment(new Point(x1, y1), true));
+            }
+            pf.Segments.Add(arSegment);
             PathGeometry pg = new();
             pg.Figures.Add(pf);
             gpGroup.Children.Add(pg);
